The validation tests hit the name length rule with only one name that is too long and one null name. Nothing checks a name of exactly five characters, a name one character over, or an empty name. Nothing covers an empty garage, running the same validator again after a name is fixed, or serialising a report the validator produced. On top of that, one test sets the rule order globally partway through, so any other test that asserts record order depends on which test runs first. The length rule's boundaries should be pinned down, and every test should see the same rule order.

The only end-to-end test, ChildCompositeRunsTheOrderedChildRulesOnEveryChild, builds a Validator<Garage> inline. It uses one RunCarRules wrapping CarIsChecked and CarNameMustBeWithinMaximumLength, plus a GlobalMetadataProvider that knows the garage and car providers. It validates three cars named "Ada", "Babbage" and null. From that run we learn the record layout: one Information record per car from CarIsChecked, and one Error for "Babbage" with the text "Garage.Cars[1].Name must not be longer than 5 characters; it has 7.".

That single example leaves the interesting part of a maximum-length rule untested, which is the boundary. With a limit of 5, a rule that compares with less-than-or-equal instead of less-than, or that counts wrongly, still passes a test that only uses a seven-character name. An empty string is not covered either. The null case is covered, and it is easy to assume that empty behaves like null. That assumption needs its own check.

There is also a structural problem. The same test calls ValidationComparer.SetDefaultOrder(typeof(CarNameMustBeWithinMaximumLength), 0) before it builds the validator. That call works on the comparer type, not on this validator instance, so it is shared state. If I add tests that assert which rule's record comes first, they only pass when the existing test happens to run before them. xUnit gives no such guarantee. The fix is to make the ordering part of how every test in the class starts.

xUnit creates a fresh instance of the test class for each test. The natural place for the order call is therefore the ValidationTests constructor, so every test sets the same order before it does anything. The call is probably idempotent, since setting a default order for a type to the same value twice should just overwrite it, and it already ran once per test run before. I would rather not use a static constructor or a class fixture here. The existing code treats this as a plain per-test setup step, and a constructor keeps it visible right next to the tests.

With the order fixed in one place, the validator construction can move into a private static CreateValidator helper. It builds a new CarMetadataProvider and the same rule and metadata graph as today. The existing test then calls the helper, and its comment about order 0 moves to the constructor. The comment that stays in the test points at the constructor and still explains why Records[1] is the length error. All of its assertions stay exactly as they are. I do not want each new test to repeat the four-line construction, because the tests would then drift apart and stop checking the same configuration.

The new cases follow from what the existing test shows. An empty garage has no children, so RunCarRules has nothing to visit. The report should have no records, a Valid status and IsValid true, which matches the empty ValidationReport case in the first test. This also guards the composite rule against emitting something for the garage itself.

For names within the limit I use a theory over "", "Ada" and "Lovel". Five characters is the exact limit. For each, the report should hold exactly one record, from CarIsChecked, with the text "Checked car 1.". That text is the format string in CarIsChecked combined with GetHumanReadableDescription returning "car {Index + 1}" for index 0. IsValid should be true, since Information does not block validity. I assert the Rule of that single record equals nameof(CarIsChecked). The existing test already shows that ForRule(this) records the rule's class name, for the length rule at least, so this is very probably consistent for CarIsChecked too.

For names over the limit, a theory over ("Lovela", 6) and ("Babbage", 7) gives one case exactly one over the limit and the case the old test uses. With a single car at index 0, the records should come in the order length rule, then CarIsChecked, because of the constructor's ordering. The length text follows the proven format with the car's code description: "Garage.Cars[0].Name must not be longer than 5 characters; it has 6." for "Lovela". The status is Error and IsValid is false.

Here is the boundary in concrete terms. Under the current tests a rule that wrongly flags five-character names would still pass. It would only add an extra record for a name none of the tests uses. With "Lovel" in the within-limit theory, such a rule would produce two records instead of one, and Assert.Single fails. In the other direction, a rule that only flags names of seven or more would let "Lovela" through with a single Information record. The over-limit theory expects two rules listed, so it fails.

Re-validation matters because Validator<Garage> is built once and is likely reused by the program. The test validates a garage whose only car is "Babbage" and asserts the report is not valid. It then sets car.Name to "Ada" through the property, which goes through SetProperty, and validates again with the same validator. The second report should contain only "Checked car 1." and be valid. That pins down that Validate starts from a fresh report and that the rule reads the current value through GetValue rather than a value captured earlier.

Serialisation is already tested for a hand-built report, where a parentless Car is described as "Car". I also want the same guarantee for a report produced through the metadata providers. The car there is described as "Garage.Cars[0]", and both its records target it. I mirror the first test's style. The serialised JSON should contain "\"NodeDescription\":\"Garage.Cars[0]\"". The deserialised report should keep the texts in the same order, report Error, and be invalid. I deliberately do not assert more of the deserialised shape than the first test already relies on.

Edge cases I am leaving alone: the null name is still covered by the existing three-car test, and the doc comment on CarNameMustBeWithinMaximumLength about the third car stays true. The comment on Car.Name about the message quoting 5 is still accurate and is now exercised by more cases.

Nothing outside the test class changes. The helper classes Car, Garage, the providers and the rules keep their names and behaviour, so nothing that might refer to them elsewhere is affected. The existing assertions are all kept; only the way the validator is obtained and where the order is set move. Every call in the new tests is one the file already makes: Validate, Records, Rule, Text, Targets.Single().NodeDescription, Status, IsValid, JsonConvert and Assert.

@@ -102,6 +102,21 @@
 
 public class ValidationTests
 {
+    public ValidationTests()
+    {
+        // Order 0 makes the length rule run ahead of CarIsChecked on each car, though it is listed
+        // second. The order is shared state, so every test sets it, whichever test runs first.
+        ValidationComparer.SetDefaultOrder(typeof(CarNameMustBeWithinMaximumLength), 0);
+    }
+
+    private static Validator<Garage> CreateValidator()
+    {
+        var carMetadata = new CarMetadataProvider();
+        return new Validator<Garage>(
+            new IValidationRule<Garage>[] { new RunCarRules(new IValidationRule<Car>[] { new CarIsChecked(carMetadata), new CarNameMustBeWithinMaximumLength(carMetadata) }) },
+            new GlobalMetadataProvider(new IMetadataProvider[] { new GarageMetadataProvider(), carMetadata }));
+    }
+
     [Fact]
     public void StatusIsTheWorstRecordAndOnlyBlockingRecordsMakeTheReportInvalid()
     {
@@ -136,13 +151,9 @@
     [Fact]
     public void ChildCompositeRunsTheOrderedChildRulesOnEveryChild()
     {
-        var carMetadata = new CarMetadataProvider();
-        // Order 0 makes the length rule run ahead of CarIsChecked on each car, though it is listed
-        // second; that is why Records[1] is the second car's length error.
-        ValidationComparer.SetDefaultOrder(typeof(CarNameMustBeWithinMaximumLength), 0);
-        var validator = new Validator<Garage>(
-            new IValidationRule<Garage>[] { new RunCarRules(new IValidationRule<Car>[] { new CarIsChecked(carMetadata), new CarNameMustBeWithinMaximumLength(carMetadata) }) },
-            new GlobalMetadataProvider(new IMetadataProvider[] { new GarageMetadataProvider(), carMetadata }));
+        // The length rule runs ahead of CarIsChecked on each car (see the constructor), though it is
+        // listed second; that is why Records[1] is the second car's length error.
+        var validator = CreateValidator();
         var garage = new Garage();
         garage.Cars.Add(new Car { Name = "Ada" });
         garage.Cars.Add(new Car { Name = "Babbage" });
@@ -162,4 +173,87 @@
         Assert.Equal(ValidationStatus.Error, report.Status);
         Assert.False(report.IsValid);
     }
-}
+
+    [Fact]
+    public void AnEmptyGarageGivesAValidReportWithNoRecords()
+    {
+        var report = CreateValidator().Validate(new Garage(), new Dictionary<string, object>());
+
+        // With no cars, no car rule runs at all.
+        Assert.Empty(report.Records);
+        Assert.Equal(ValidationStatus.Valid, report.Status);
+        Assert.True(report.IsValid);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Ada")]
+    [InlineData("Lovel")]
+    public void NamesUpToTheMaximumLengthGetNoLengthRecord(string name)
+    {
+        var garage = new Garage();
+        garage.Cars.Add(new Car { Name = name });
+
+        var report = CreateValidator().Validate(garage, new Dictionary<string, object>());
+
+        // Only CarIsChecked speaks, with an Information record that leaves the report valid; a name of
+        // exactly 5 characters is still within the limit.
+        var record = Assert.Single(report.Records);
+        Assert.Equal(nameof(CarIsChecked), record.Rule);
+        Assert.Equal("Checked car 1.", record.Text);
+        Assert.True(report.IsValid);
+    }
+
+    [Theory]
+    [InlineData("Lovela", 6)]
+    [InlineData("Babbage", 7)]
+    public void NamesOverTheMaximumLengthGetAnErrorQuotingTheirLength(string name, int length)
+    {
+        var garage = new Garage();
+        garage.Cars.Add(new Car { Name = name });
+
+        var report = CreateValidator().Validate(garage, new Dictionary<string, object>());
+
+        // One character over is already an error, and it comes ahead of the Information record.
+        Assert.Equal(
+            new[] { nameof(CarNameMustBeWithinMaximumLength), nameof(CarIsChecked) },
+            report.Records.Select(record => record.Rule));
+        Assert.Equal($"Garage.Cars[0].Name must not be longer than 5 characters; it has {length}.", report.Records[0].Text);
+        Assert.Equal(ValidationStatus.Error, report.Status);
+        Assert.False(report.IsValid);
+    }
+
+    [Fact]
+    public void FixingTheNameAndValidatingAgainClearsTheError()
+    {
+        var validator = CreateValidator();
+        var garage = new Garage();
+        var car = new Car { Name = "Babbage" };
+        garage.Cars.Add(car);
+        Assert.False(validator.Validate(garage, new Dictionary<string, object>()).IsValid);
+
+        car.Name = "Ada";
+        var report = validator.Validate(garage, new Dictionary<string, object>());
+
+        // Each run builds a fresh report from the current name; the earlier error does not carry over.
+        Assert.Equal(new[] { "Checked car 1." }, report.Records.Select(record => record.Text));
+        Assert.True(report.IsValid);
+    }
+
+    [Fact]
+    public void AValidatorReportSurvivesSerialization()
+    {
+        var garage = new Garage();
+        garage.Cars.Add(new Car { Name = "Babbage" });
+        var report = CreateValidator().Validate(garage, new Dictionary<string, object>());
+
+        var json = JsonConvert.SerializeObject(report);
+        var read = JsonConvert.DeserializeObject<ValidationReport>(json)!;
+
+        // A car inside a garage is described through its metadata provider, not by its type name.
+        Assert.Contains("\"NodeDescription\":\"Garage.Cars[0]\"", json);
+        Assert.Equal(report.Records.Select(record => record.Text), read.Records.Select(record => record.Text));
+        Assert.Equal(ValidationStatus.Error, read.Status);
+        Assert.False(read.IsValid);
+    }
+}
